When a placed object switches between its child objects, swap responders can be left with the wrong state. A responder inside the chosen child may be told it is active and then, in the same switch, that it is not, while responders inside a hidden child may hear nothing. If two settings use the same child, choosing the earlier one leaves it hidden.

After a switch, the chosen child should be visible and every responder inside a child should end up knowing whether that child is shown. Responders outside the children should hear only about children without responders of their own, with the chosen one last.

SetToIndex walks the settings in array order. For each one it switches the child on or off, looks up responders under that child, and calls OnSwap with the setting's flag. If the lookup comes back empty, it falls back to every responder under the whole object. Each step looks sensible alone, but the combination gives wrong results, because the lookup runs after SetActive and skips inactive objects.

Take two settings whose children each hold one responder on a nested object, and choose index 0. The first child is shown and its responder gets true. The second child is then hidden, so the search beneath it no longer finds its responder and the length is 0. The fallback searches the whole object, finds the first child's responder, and tells it false. The visible child's responder ends on false, and the hidden child's responder is never told at all.

Order causes a second problem. With three children that have no responders and one responder on the object itself, choosing index 0 sends it true, false, false, so whatever it keeps from the last call is wrong. Only choosing the last setting ends on true. The same ordering hurts visibility: if settings 0 and 2 point at the same child, choosing 0 shows it and then setting 2 hides it again, leaving nothing on screen for that choice.

I want three things to hold: a child's own responders are found whether or not the child is active, the fallback never reaches into a setting's child, and the chosen setting is applied last. For the first, passing true to GetComponentsInChildren is enough. Searching before the SetActive call would not do, because a child that is already hidden from an earlier switch would still come up empty and trigger the fallback. The consequence is that responders on nested inactive objects inside the chosen child now hear true as well, which fits the idea that they follow their child.

For the fallback, I collect the shared responders once, before anything is switched, and leave out any whose transform is the child of a setting or lies below it. That search still covers active objects only, as the fallback does now. One effect is noticeable: a responder outside the children currently also gets a false call when a hidden child's own responders are missed, and that stray call goes away. Dropping the fallback altogether would be simpler, but objects with a single responder at the top probably depend on it.

For the ordering, I start the walk one past the chosen index and wrap around with a modulo, so the chosen setting comes up at the final offset. With three settings and index 0 the visits are 1, 2, 0, and the shared responder in the earlier example hears false, false, true. In the two-child example the visits are 1, 0: the second child's responder gets false, the first child's gets true, and neither hears about the other. A child used by settings 0 and 2 is switched off and then on, so it stays visible. A separate pass for the chosen setting would also work, but it would need its own guard for an empty array; here the loop condition fails before the modulo is ever evaluated.

The signature of SetToIndex and the clamping stay as they are, so the matrix and funnel subclasses, which call it with an index they compute, need no change. Settings without a child are still skipped. What remains to be checked is the responders themselves: some will now receive OnSwap(false) while their object is inactive, and an implementation that starts a coroutine there would probably fail.

A test should record the OnSwap calls for two children with nested responders and expect exactly one false for the hidden one and one true for the chosen one, at both index 0 and index 1. It should also pin the false, false, true sequence for a shared responder, check that a child used by two settings is active whichever of them is chosen, and confirm that an empty settings array visits nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a placed object show exactly one of several child objects, chosen by an index saved under a
  * configurable key in the object's data. SetToIndex is the single place the choice is applied. It
- * activates the chosen child, deactivates the rest and notifies swap responders. In the level
+ * deactivates the other children, activates the chosen one last and tells swap responders whether
+ * their child is the chosen one. In the level
  * editor it also rebuilds the placeable's outline, colliders and shadow projection, because the
  * visible geometry changed. Reading, copying and the menu entry all end in SetToIndex, and
  * subclasses build on the same index.
@@ -10,6 +11,7 @@
 using FG.Common.Fraggle;
 using FG.Common.LevelEditor.Serialization;
 using MIVAREX.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 using Albenia.Framework;
 
@@ -72,18 +74,23 @@
     if (index >= this._settings.Length)
       GDbg.DebugLogError("LevelEditorDisableTransformsParameter has invalid index " + this);
     this._settingIndex = Mathf.Clamp(index, 0, this._settings.Length - 1);
-    for (int index1 = 0; index1 < this._settings.Length; ++index1)
+    ISwapChildrenParameterResponder[] sharedResponders = this.GetSharedResponders();
+    // The walk starts behind the chosen setting and wraps around, so the chosen one is applied
+    // last. Its child ends up visible even when another setting uses the same child.
+    for (int offset = 1; offset <= this._settings.Length; ++offset)
     {
+      int index1 = (this._settingIndex + offset) % this._settings.Length;
       bool isActiveSetting = index1 == this._settingIndex;
       LevelEditorSwapChildrenParameter.SwapChildrenSetting setting = this._settings[index1];
       if (setting.child.IsNotNull())
       {
         setting.child.SetActive(isActiveSetting);
-        ISwapChildrenParameterResponder[] componentsInChildren = setting.child.GetComponentsInChildren<ISwapChildrenParameterResponder>();
-        // When the child has no responders of its own, the ones under this whole object are
-        // notified instead, once per setting with that setting's active flag.
+        // Inactive objects are searched too, because a hidden child's responders must be told as well.
+        ISwapChildrenParameterResponder[] componentsInChildren = setting.child.GetComponentsInChildren<ISwapChildrenParameterResponder>(true);
+        // When the child has no responders of its own, the shared ones are notified instead, once
+        // per such setting with that setting's active flag.
         if (componentsInChildren.Length == 0)
-          componentsInChildren = this.GetComponentsInChildren<ISwapChildrenParameterResponder>();
+          componentsInChildren = sharedResponders;
         for (int index2 = 0; index2 < componentsInChildren.Length; ++index2)
         {
           componentsInChildren[index2].OnSwap(isActiveSetting);
@@ -116,6 +123,28 @@
     // The shadow projector is refreshed only when this object is the current selection.
     if (shadowProjector.IsNotNull() && LevelEditorManager.Instance.SelectedObject == componentInParent)
       shadowProjector.OnSelectedPlaceableObjectChanged(componentInParent);
+  }
+
+  /// <summary>
+  /// Finds the active responders under this object that do not belong to the child of any setting.
+  /// </summary>
+  private ISwapChildrenParameterResponder[] GetSharedResponders()
+  {
+    List<ISwapChildrenParameterResponder> sharedResponders = new List<ISwapChildrenParameterResponder>();
+    foreach (ISwapChildrenParameterResponder responder in this.GetComponentsInChildren<ISwapChildrenParameterResponder>())
+    {
+      Transform responderTransform = ((Component)responder).transform;
+      bool isShared = true;
+      for (int index = 0; isShared && index < this._settings.Length; ++index)
+      {
+        GameObject child = this._settings[index].child;
+        if (child.IsNotNull() && responderTransform.IsChildOf(child.transform))
+          isShared = false;
+      }
+      if (isShared)
+        sharedResponders.Add(responder);
+    }
+    return sharedResponders.ToArray();
   }
 
   public override void Read(UGCObjectDataSchema schema)
